The copy and paste bar for subkeys holds only one copied subkey at a time. Copying on a target of one TipoPropiedadObjeto throws away what was copied for any other type, so someone moving two kinds of property has to go back and copy again at every switch.

Keep the last copied subkey of each type, and offer the matching one whenever the bar is shown on a target. A copy that yields nothing should clear only the current target's type. Pasting within one type, and targets whose type has nothing copied, should behave as they do now.

The bar has a single slot, SubkeyCopiada. Copiar_Click assigns it whatever the Copiar event returns, and the paste clicks, such as PegarPosteriores_Click, raise their event with it. The class comment says the paste buttons are enabled only when the stored subkey matches the target's TipoPropiedadObjeto. So the type check already exists, but there is only one value to check against, and each copy replaces it whatever its type.

Take two types, A and B. I copy a1 on an A target, then b1 on a B target, then the bar is shown on an A target again. Today SubkeyCopiada is b1 at that point, its type does not match A, and the paste buttons are off, although a1 was copied a moment ago and nothing newer of type A has replaced it. What I want is that showing the bar on the A target puts a1 back in SubkeyCopiada, so the buttons come on and pasting sends a1. Showing it on B afterwards gives b1 again.

The smallest way to get there is a private dictionary keyed by TipoPropiedadObjeto, with SubkeyCopiada staying as the subkey in use. I could make SubkeyCopiada a property that looks up the dictionary, but it is a public field, and Unity may be serializing it or other code may be assigning it, so I would rather keep its shape. The paste methods then need no change, because they already send SubkeyCopiada. Nor do the events: PropiedadesFormularioController attaches and detaches its handlers for Copiar, Pegar and the rest by name, and those signatures stay as they are.

The right moment to choose the subkey is in Show, after the new TipoPropiedadObjeto is assigned and before UpdateBotones runs, so the buttons are computed from the restored value. PropiedadesFormularioController already calls Show with the target and its type, so it gains the behaviour without passing anything new. I leave UpdateBotones as a pure refresh of the buttons; having it swap the stored subkey as well would surprise anything that calls it only to repaint.

Restoring has to be careful with what is already in SubkeyCopiada. If it matches the target's type, it stays, even when the dictionary holds an older one, so a value assigned directly to the public field still wins on its own type. If it does not match and nothing is remembered for the target's type, it also stays, and the buttons remain off as today. Only when a remembered subkey exists does the swap happen, and the outgoing one is saved first under its own type, so a directly assigned subkey is not lost merely because the bar moved to another target.

The empty copy needs a decision. With no Copiar subscriber, or a handler that returns null, SubkeyCopiada becomes null and every paste button goes off. I keep that immediate result, but I also remove the remembered entry for the current type; otherwise the next Show on that same type would bring back the subkey the user just replaced with nothing. Other types keep theirs, so after an empty copy on A, showing the bar on B can offer b1 again, where today it would offer nothing. By the same logic, code that sets SubkeyCopiada to null from outside would no longer empty the bar for good. Whether anything does that still has to be checked.

The dictionary keeps references, just as the field does, and makes no copies of its own. Whether a copied subkey is independent of its source is up to the Copiar handler, as it is now. At most one subkey per type is retained, so it stays small. TipoPropiedadObjeto is probably an enum, which works well as a key. The dictionary is private, so it lasts as long as the component and is not saved anywhere.

A test should subscribe a Copiar handler that returns a1 on an A target and b1 on a B target, then show the bar on A and check that Pegar delivers a1, and on B that it delivers b1. It should also copy null on A and confirm that A stays without paste when shown again while B still offers b1. A third case worth pinning is a type never copied, where the paste buttons stay disabled.

@@ -1,11 +1,14 @@
 /*
  * Floating copy and paste bar for subkeys. Show parks it as the last child of a target transform
  * at height Y. The paste buttons are enabled only when the stored subkey matches that target's
- * TipoPropiedadObjeto. Copiar_Click fills SubkeyCopiada from whichever handler answers the Copiar
+ * TipoPropiedadObjeto. The last subkey copied for each TipoPropiedadObjeto is remembered, and Show
+ * brings back the one that suits its target.
+ * Copiar_Click fills SubkeyCopiada from whichever handler answers the Copiar
  * event, and the three paste buttons raise their events carrying that stored subkey. Hide raises
  * DesasociarEventos before deactivating, so owners can detach the handlers they attached for the
  * current target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class CopiarPegarSubkeysController : MonoBehaviour
@@ -16,9 +19,13 @@
         public Button PegarPosteriorBoton;
         /// <summary>
         /// Hide does not clear this, so a subkey copied on one target can be pasted on another
-        /// target of the same type.
+        /// target of the same type. Show replaces it when it does not match the new target and
+        /// a subkey of the target's type was copied before.
         /// </summary>
         public PropiedadObjetoPTW SubkeyCopiada;
+        // Last subkey copied for each type, so copying one type does not lose the others.
+        private readonly Dictionary<TipoPropiedadObjeto, PropiedadObjetoPTW> subkeysPorTipo =
+                new Dictionary<TipoPropiedadObjeto, PropiedadObjetoPTW>();
         public TipoPropiedadObjeto TipoPropiedadObjeto;
         public RectTransform Rect;
         public string Padre;
@@ -44,6 +51,8 @@
         {
                 this.Padre = Padre.name;
                 this.TipoPropiedadObjeto = TipoPropiedadObjeto;
+                // Must run before UpdateBotones, which reads SubkeyCopiada.
+                RecuperarSubkey();
                 UpdateBotones();
                 gameObject.transform.SetParent(Padre);
                 // Being the last sibling makes the bar draw above the target's other UI children.
@@ -80,10 +89,34 @@
         public void Pegar_click() => Pegar?.Invoke(SubkeyCopiada);
 
         public void PegarPosteriores_Click() => PegarPosteriores?.Invoke(SubkeyCopiada);
+        private void RecuperarSubkey()
+        {
+                if (SubkeyCopiada != null && TipoPropiedadObjeto == SubkeyCopiada.TipoPropiedadObjeto)
+                         return;
+
+                PropiedadObjetoPTW recordada;
+                if (!subkeysPorTipo.TryGetValue(TipoPropiedadObjeto, out recordada))
+                         return;
+
+                // SubkeyCopiada is public and may have been assigned from outside, so the outgoing
+                // subkey is remembered too.
+                RecordarSubkey(SubkeyCopiada);
+                SubkeyCopiada = recordada;
+        }
+        private void RecordarSubkey(PropiedadObjetoPTW subkey)
+        {
+                if (subkey != null)
+                         subkeysPorTipo[subkey.TipoPropiedadObjeto] = subkey;
+        }
         public void Copiar_Click()
         {
                 // With no Copiar subscriber this stores null, which turns every paste button off.
                 SubkeyCopiada = Copiar?.Invoke();
+                // An empty copy forgets only the current type; the other types keep their subkey.
+                if (SubkeyCopiada == null)
+                         subkeysPorTipo.Remove(TipoPropiedadObjeto);
+                else
+                         RecordarSubkey(SubkeyCopiada);
                 UpdateBotones();
         }
 }
